The Update, Insert and Delete triggers on NextDbUtil.Person are written out in full three times, although only the operation and the row state their filter reads tell them apart. A change to the filter columns or to the timestamp behavior has to be repeated three times, and a missed copy would go unnoticed. State the common definition once, keeping the same three triggers in the same order.

The first read of the trigger array fills _triggers with three object initializers. Each one sets DataObject to NextDbUtil.Person, filters on a tuple of ColumnID, ColumnPersonID and a TriggerDataOption, and carries one behavior whose Transform returns c.CurrentDateTime. Only two values really vary: Update goes with TriggerDataOption.Current, Insert with New and Delete with Old. Those pairs are the information a reader needs, and today they are buried in repeated text. The destination column is a bare 24 in the Insert and Delete copies, so if that position ever moves, somebody has to find every copy.

I want one description of the trigger, parameterised by operation and data option, and then an array that lists the three pairs. A local Func named createTrigger, declared inside the existing null check, does that. It sits right beside its only use, needs no import beyond what Func and Tuple already require, and leaves the class's members as they are. A private static method would work equally well, but it would move the definition away from the one getter that needs it. Looping over the pairs would also remove the repetition, but three explicit calls read more plainly and make the order obvious.

Sharing only the behavior array between the triggers is another option, and I decide against it. It would leave the filter repeated, and all three triggers would point at the same behavior objects. I don't know whether the trigger manager ever writes to those, so separate instances are the safer choice. Each createTrigger call runs the initializer afresh, so every trigger still gets its own filter, criteria array and behavior array. The Transform lambda captures nothing, neither operation nor option, so it behaves the same for all three.

Take the Insert case. At present its entry has Operation set to TriggerOperation.Insert and a criteria tuple of ColumnID, ColumnPersonID, TriggerDataOption.New. Calling createTrigger with TriggerOperation.Insert and TriggerDataOption.New puts those same two values into the same two slots, so the result matches. Delete with Old works out the same way. The array order remains Update, Insert, Delete, which matters if whatever registers the triggers walks them in sequence. The array is still assigned only when _triggers is null, so later reads keep returning the first one. The classes that hold a static MetaData instance create it with the parameterless constructor, and that is unaffected.

The main risk is swapping a pair, because the compiler accepts any operation with any option. A test should read Triggers through IDbRecordMetaData and pin three entries in order, with Update paired with Current, Insert with New and Delete with Old. It should also check that each has one behavior with destination column 24. Since the Update body becomes the shared one, I need to be sure it writes to that same column before relying on it. I leave the 24 as a literal: naming it is a separate question about the Person table's layout.

@@ -71,12 +71,13 @@
             {
                 if(_triggers == null)
                 {
-                    _triggers = new NextDbTrigger[] {
-                         new NextDbTrigger {
+                    // The triggers share everything but the operation and the row state the filter reads.
+                    Func<TriggerOperation, TriggerDataOption, NextDbTrigger> createTrigger = (operation, option) =>
+                        new NextDbTrigger {
                             DataObject = NextDbUtil.Person,
-                            Operation = TriggerOperation.Update,
+                            Operation = operation,
                             Filter = new TriggerFilter {
-                                Criteria = new [] { Tuple.Create(ColumnID, ColumnPersonID, TriggerDataOption.Current) } },
+                                Criteria = new [] { Tuple.Create(ColumnID, ColumnPersonID, option) } },
                             Behaviors = new TriggerBehavior[] {
                               new TriggerBehavior() {
                                     SourceColumn = ColumnID,
@@ -84,33 +85,12 @@
                                     Transform = (c, d) => c.CurrentDateTime
                               }
                             }
-                          },
-                        new NextDbTrigger {
-                            DataObject = NextDbUtil.Person,
-                            Operation = TriggerOperation.Insert,
-                            Filter = new TriggerFilter {
-                                Criteria = new [] { Tuple.Create(ColumnID, ColumnPersonID, TriggerDataOption.New) } },
-                            Behaviors = new TriggerBehavior[] {
-                              new TriggerBehavior() {
-                                    SourceColumn = ColumnID,
-                                    DestinationColumn = 24,
-                                    Transform = (c, d) => c.CurrentDateTime
-                              }
-                            }
-                          },
-                        new NextDbTrigger {
-                            DataObject = NextDbUtil.Person,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter {
-                                Criteria = new [] { Tuple.Create(ColumnID, ColumnPersonID, TriggerDataOption.Old) } },
-                            Behaviors = new TriggerBehavior[] {
-                              new TriggerBehavior() {
-                                    SourceColumn = ColumnID,
-                                    DestinationColumn = 24,
-                                    Transform = (c, d) => c.CurrentDateTime
-                              }
-                            }
-                          }
+                        };
+
+                    _triggers = new NextDbTrigger[] {
+                        createTrigger(TriggerOperation.Update, TriggerDataOption.Current),
+                        createTrigger(TriggerOperation.Insert, TriggerDataOption.New),
+                        createTrigger(TriggerOperation.Delete, TriggerDataOption.Old)
                     };
                 }
                 return _triggers;
